Parsing the text form of C2M_UpgradeMagic does not handle a bad base section properly. If the braced section cannot be read, or is never closed, the parser carries on and tries to take GroupID from text that still starts with the brace. If GroupID itself is unreadable, the caller's text may already have lost its base section. A bad braced section should make the parse fail outright, and any failed parse should leave the caller's text and GroupID as they were. Well-formed text must parse as it does today, and the written text must not change.

DefaultParse has two jobs: get past an optional braced base section, then read GroupID with ParseUInt. The first job can go wrong in two ways, and neither is acted on. When base.DefaultParse returns false, the inner block is simply skipped. When the search for the closing marker gives a negative index, the assignment to p is skipped. In both cases control falls through to ParseUInt with p exactly as it came in, so the number reader is handed text whose first character is an opening brace.

Take "{ab,1000," as input. The present lines cut off the brace, giving "ab,1000,", and offer that to the base class. Even if the base class accepts it and leaves the text alone, there is no closing marker, the index is -1, and p stays "{ab,1000,". ParseUInt then has to make sense of that. It probably returns false, but then the right answer comes by luck from a method that knows nothing about sections. The outcome should be decided where the section is read.

The second weakness is what a failure leaves behind. Take "{},zz,", and suppose the base class accepts the empty section without consuming anything. The marker is found at index 0, p becomes "zz,", and only then is GroupID attempted. If ParseUInt rejects "zz,", the method returns false, yet the caller's string has already lost its first three characters. Because p is a ref parameter, a caller that wants to report the bad text or try another reading no longer has what it passed in. GroupID is also handed over by reference, so whether it survives a failure depends on ParseUInt.

I want the parse to behave as one step: either everything is read and the results are published, or it returns false with p and GroupID untouched. The simplest way is to work on a local copy of the text and a local copy of the number, and assign both back only after ParseUInt succeeds. The local number starts from the current GroupID, so ParseUInt sees the same starting value it sees today.

The section handling moves into a small private method that returns a bool. The nested ifs are what let the failures slip by, and flattening them into early returns makes each one visible. I could keep the nesting and add else branches that return false, but that puts two more exits inside the nested ifs of a method that also has to guard its outputs. A separate method that changes its argument only on success follows the same rule as the parse itself. Calling base.DefaultParse from it is still a non-virtual call to the base class, so dispatch does not change.

I considered finding the closing marker first and giving the base class only the text inside the braces. That would change what the base class receives, and the first marker might belong to something nested in the base text. Today the base class gets the whole remainder and the search runs over whatever it leaves, so I keep that order and the ordinal search. Text that gets past its section today therefore gets past it at the same position.

For a well-formed input such as "{},1000,", with the same assumption about the base class, both versions reach ParseUInt with "1000,". DefaultToString writes 4096 as "1000,", so GroupID should come back as 4096, provided ParseUInt reads hex as it presumably does. Text without a leading brace goes straight to ParseUInt as before. Null or empty text still succeeds and leaves GroupID alone, since that check stays first.

The rollback has one limit. If the base class stores members while reading its section and GroupID then fails, those members keep their new values. I have no general way to restore them from here, so the comments promise only the text and GroupID. That is probably harmless, because the base section looks to be empty in practice, but I do not want the documentation to claim more.

The brace and the closing marker are written in DefaultToString and recognised in DefaultParse. Now that a missing marker is a hard failure, the two sides must not drift apart, so I give them shared private constants, with the output characters unchanged. The string overload of Load keeps its signature, which matters because the protocol table refers to Load by name. It gains a comment saying that GroupID stays zero when the text is rejected. The server looks up and creates upgrade rows by GroupID, so a half-read value is worth ruling out.

Tests should pin down the two bad sections, an unclosed one and one the base class refuses, each returning false with p and GroupID equal to what they were. A third case needs a good section followed by an unreadable number, starting from a non-zero GroupID, since that is where p is lost today. Beside those, a round trip through DefaultToString and DefaultParse, with and without a base section, guards the behaviour that must stay the same.

@@ -1,7 +1,9 @@
 /*
  * Sends one unsigned 32-bit GroupID under the C2M_UpgradeMagic ID. In binary, PackMembers and
  * UnpackMembers place it right after the base members. In text, DefaultToString and DefaultParse
- * place it after any braced base section.
+ * place it after any braced base section. A braced section that cannot be read, or that is never
+ * closed, makes DefaultParse fail. A failed parse leaves the caller's text and GroupID as they
+ * were.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
         /// </summary>
         public uint GroupID;
 
+        // Markers around the base section in the text form. DefaultToString writes them and
+        // ReadBaseSection looks for them, so both sides must use the same ones.
+        private const char BaseSectionStart = '{';
+        private const string BaseSectionEnd = "},";
+
         public C2M_UpgradeMagic()
         {
             ID = ProtocolID.C2M_UpgradeMagic;
@@ -27,6 +34,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the packet from its text form. If DefaultParse rejects the text, GroupID keeps
+        /// its initial value of zero.
+        /// </summary>
         public static C2M_UpgradeMagic Load(string s)
         {
             C2M_UpgradeMagic p = new C2M_UpgradeMagic();
@@ -75,30 +86,45 @@
             StringBuilder sb = ProtocolStringBuilderCache.Acquire();
             sb.Append(base.DefaultToString());
             if (sb.Length > 0)
-                sb.Insert(0, '{').Append("},");
+                sb.Insert(0, BaseSectionStart).Append(BaseSectionEnd);
             // Shown in hex, so 4096 prints as "1000,".
             sb.AppendFormat("{0:x}", GroupID).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        // Reads the braced base section at the start of text and moves text past its end marker.
+        // Returns false, with text unchanged, if the base class rejects it or it is never closed.
+        private bool ReadBaseSection(ref string text)
+        {
+            string section = text.Substring(1);
+            if (!base.DefaultParse(ref section))
+                return false;
+            int end = section.IndexOf(BaseSectionEnd, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            text = section.Substring(end + BaseSectionEnd.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text form. On failure p and GroupID keep the values they had; members that
+        /// the base class has already read are not restored.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Null or empty text succeeds and leaves GroupID unchanged.
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                string ps = p.Substring(1);
-                if (base.DefaultParse(ref ps))
-                {
-                    int i = ps.IndexOf("},", StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = ps.Substring(i + 2);
-                }
-            }
+            // Work on copies, so that nothing is handed back until all of it has been read.
+            string rest = p;
+            uint groupID = GroupID;
+            if (rest[0] == BaseSectionStart && !ReadBaseSection(ref rest))
+                return false;
             // A false from ParseUInt makes the whole parse fail.
-            if (!ParseUInt(ref p, ref GroupID))
+            if (!ParseUInt(ref rest, ref groupID))
                 return false;
+            GroupID = groupID;
+            p = rest;
             return true;
         }
 
